The fallback test for TryApplyConfiguration always writes `localhost` as the configuration file's host. Because of that, no case checks which host gets saved when the configuration names a plain address. There is also no case for a settings file that already holds a saved section when no endpoint answers. In that situation the saved section should be left exactly as it was, not cleared or overwritten. I want cases that choose the configuration host and that pin down a failed call with a saved section present. The existing cases should keep their current expectations.

The single theory does all of its setup inline. It writes a configuration document whose Host element is hard-coded to `localhost`, with only PrimaryPort coming from the case. It writes the settings file as the `[Pms]` header, the ConfigFilePath line and any saved section. It loads CommandLineRunner.exe, points its static ConfigFilePath at the temporary file and invokes TryApplyConfiguration. Finally it compares the flag and every settings line after the first two. The one case where nothing answers starts with an empty saved section, so it only shows that nothing gets written. It does not show that an existing section survives a failed call, and that is the situation most likely to hit a running installation.

With a fixed host, the third fallback can only be exercised through `localhost`. That fallback uses the saved binding and port with the configuration file's host address. Today the fourth row shows `localhost` being saved as `Host=127.0.0.1` after that fallback, while the second row saves `Host=localhost` when the configuration endpoint itself answers. What gets saved when the configuration names an address directly is not pinned anywhere.

I could widen the existing theory with a host column. That would mean rewriting all five rows just to repeat `localhost`. Instead I keep that theory's signature and rows as they are and move its arrange-and-act steps into a private helper. The helper takes the host, the primary port and the saved section, and returns the flag. A second helper holds the Skip(2) comparison together with the comment that explains it. The existing theory then calls the first helper with `"localhost"`, so it writes the same document and checks the same things as before. A new theory takes the host as its first column. The helper casts the invoke result to bool. The old assertion already compared it against a bool, so a method returning anything else would have failed either way.

The new rows follow the endpoint order stated in the class summary. With host `127.0.0.1`, port `3020` and nothing saved, the configuration endpoint answers and the saved section should read `Binding=net.tcp;Host=127.0.0.1;Port=3020`. With host `127.0.0.2`, port `3020` and a saved `localhost` on port `1`, all three attempts fail: the saved endpoint on port 1, the configuration endpoint at 127.0.0.2, and the saved port with 127.0.0.2. The flag should be false and the section should still read `Host=localhost;Port=1`. With host `localhost`, port `1` and a saved `127.0.0.2` on port `1`, every candidate is on port 1 or at 127.0.0.2. The flag should be false and the saved section should come back unchanged.

Two of these rows rest on the same assumptions as the existing fourth row. The stand-in answers on 127.0.0.1 port 3020, and 127.0.0.2 does not reach it. That row already expects 127.0.0.2:3020 to fail, so this is consistent. Leaving the section untouched on failure is the behaviour I expect from "a fallback is saved" only on success. If the program instead clears the section, these rows are exactly what should expose it.

Nothing outside the test changes. Dispose still deletes the temporary configuration and resets the settings, and it runs after every case of both theories. The class summary gains a clause that a failed call keeps the saved section. The file header gains a note that the configuration host is `localhost` unless a case names another, so neither comment goes stale.

For example, the existing row ("3020", "", true, …Host=localhost;Port=3020) writes `<Host>localhost</Host>` both before and after the change and expects the same line. The new row ("127.0.0.2", "3020", saved localhost:1, false, same section) could not be written before at all. Now it writes `<Host>127.0.0.2</Host>` and requires that the four section lines after the first two settings lines still match what was saved.

@@ -2,7 +2,8 @@
  * Calls AccountingCallbackHandler.TryApplyConfiguration through reflection on the
  * CommandLineRunner assembly loaded into the test process. Before the call, each case writes a
  * temporary configuration file and a settings file that may hold a saved endpoint section. Each
- * case then checks the returned flag and the section lines left in the settings file.
+ * case then checks the returned flag and the section lines left in the settings file. The
+ * configuration file's host is localhost unless a case names another one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// AccountingCallbackHandler.TryApplyConfiguration, in the program's own assembly: saved
     /// settings first, then the configuration file, then the saved binding and port with the
     /// configuration file's host address; the first that answers wins and a fallback is saved.
+    /// When nothing answers, a saved section is left as it was.
     /// </summary>
     public sealed class SettingsFallbackTests : IDisposable
     {
@@ -36,17 +38,42 @@
         [InlineData("1", "", false, "")]
         public void FirstEndpointThatAnswersWinsAndAFallbackIsSaved(string primaryPort, string saved, bool applied, string savedAfter)
         {
-            File.WriteAllText(config, "<ESEncryptedConfigurationData><Binding>net.tcp</Binding><Host>localhost</Host><PrimaryPort>" + primaryPort + "</PrimaryPort></ESEncryptedConfigurationData>");
+            Assert.Equal(applied, Apply("localhost", primaryPort, saved));
+            AssertSavedAfter(savedAfter);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "3020", "", true, Section + ";Binding=net.tcp;Host=127.0.0.1;Port=3020")]
+        [InlineData("127.0.0.2", "3020", Section + ";Binding=net.tcp;Host=localhost;Port=1", false, Section + ";Binding=net.tcp;Host=localhost;Port=1")]
+        [InlineData("localhost", "1", Section + ";Binding=net.tcp;Host=127.0.0.2;Port=1", false, Section + ";Binding=net.tcp;Host=127.0.0.2;Port=1")]
+        public void ConfigurationHostIsUsedAndAFailedCallKeepsTheSavedSection(string host, string primaryPort, string saved, bool applied, string savedAfter)
+        {
+            Assert.Equal(applied, Apply(host, primaryPort, saved));
+            AssertSavedAfter(savedAfter);
+        }
+
+        /// <summary>
+        /// Writes the configuration file with the given host and primary port and the settings
+        /// file with the given saved section, then calls TryApplyConfiguration and returns its flag.
+        /// </summary>
+        private bool Apply(string host, string primaryPort, string saved)
+        {
+            File.WriteAllText(config, "<ESEncryptedConfigurationData><Binding>net.tcp</Binding><Host>" + host + "</Host><PrimaryPort>" + primaryPort + "</PrimaryPort></ESEncryptedConfigurationData>");
             File.WriteAllLines(settings, new[] { "[Pms]", "ConfigFilePath=" + config }.Concat(saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)));
             Assembly program = Assembly.LoadFrom(Path.Combine(PmsStandIn.Folder("CommandLineRunner"), "CommandLineRunner.exe"));
             // Also sets the program's static ConfigFilePath to the temporary file the settings
             // entry names.
             program.GetType("CommandLineRunner").GetField("ConfigFilePath").SetValue(null, config);
             Type handler = program.GetType("AccountingCallbackHandler");
+            return (bool)handler.GetMethod("TryApplyConfiguration").Invoke(Activator.CreateInstance(handler), null);
+        }
 
-            Assert.Equal(applied, handler.GetMethod("TryApplyConfiguration").Invoke(Activator.CreateInstance(handler), null));
-            // Skips the [Pms] header and the ConfigFilePath line, so only what the call saved is
-            // compared. The result is empty when nothing was saved.
+        /// <summary>
+        /// Skips the [Pms] header and the ConfigFilePath line, so only what the call saved is
+        /// compared. The result is empty when nothing was saved.
+        /// </summary>
+        private void AssertSavedAfter(string savedAfter)
+        {
             Assert.Equal(savedAfter, string.Join(";", File.ReadAllLines(settings).Skip(2)));
         }
 
